The result window lists each player's name and number in whatever order the data's collection happens to yield them. When the numbers rank the players, the best one can end up anywhere in the list, and callers cannot ask for anything else. Let a caller, once it has shown a result, have these lines run from the highest number down, with ties keeping their given order. The choice should last for that result only, and results that do not ask keep today's order. Lines redrawn while the window is open should also leave no space for the lines they replace.

The player lines come from a single loop at the end of RefreshAwards. It walks m_Data.PlayerInfo, clones PlayerInfoItem for each entry, and writes the key as the name and the value as the number. The order on screen is therefore the enumeration order of that collection and nothing else. No field or argument influences it.

That matters when the number is a score of some kind. PlayerInfo yields key/value pairs and is probably a dictionary, in which case a caller cannot reliably fix the order by filling it carefully, because a dictionary makes no promise about enumeration. The window is then the sensible place to order the lines, since it is the last code to touch them before they are drawn.

The ordering cannot simply become the new rule. The data says nothing about what the number means, so a caller may well be passing lines whose given order is deliberate. Castle war, boss home and the tower all go through this same window, and I do not want any of them to change because one result wants a ranking. It has to be opt-in, with the collection's own order as the default.

For the shape of the option I follow what the window already does for buttons. The Chi Se Yao Sai responder calls ShowChiSeYaoSai and then SetBtnState(2) on the same object, so adjusting a result just after showing it is a familiar pattern here. A SetPlayerInfoSort(bool highestFirst) method fits beside it. The alternatives are worse: an extra parameter would have to spread over many ShowJieSuanPanelTypeN methods, and a new member on JieSuanData would reach outside this class for what is purely a drawing choice.

The window object is reused, as callers fetch it from GameUIFrameLogic by type, so a flag left on would leak into the next result. ShowJieSuan already recomputes m_BtnState for each result, and I clear m_SortPlayerInfo at the same point. The consequence is that the method has to be called after the Show call, because a choice made beforehand is wiped. If the window is still loading at that moment, the lookups probably return null and the refresh does nothing, but the flag is stored and the later RefreshPanel uses it.

Changing the order should redraw the player lines without rewriting the award counts and the countdown name, so the line drawing moves into its own RefreshPlayerInfo, which RefreshPanel calls straight after RefreshAwards. The sequence of work for an ordinary result stays what it is. The new method can also be reached before any result has been shown, so its early return has to cover a null m_Data as well as a missing grid or item.

Redrawing so soon after the first draw exposes a weakness in the clearing loop. Object.Destroy only completes at the end of the frame, so the old lines are still children of the grid when infoGrid.Reposition() runs, and the grid probably gives them cells. With three old lines and three new ones, the new lines would be laid out in cells four to six. This can already happen today when a second result arrives while the window is open. Setting each old line's parent to null before destroying it takes it out of the layout at once, and walking from the last child down stays safe while the child count shrinks. Callers that refresh an open window will therefore see the new lines start in the first cell.

For the ordering itself I build a list by insertion. Each entry starts at the end and moves up only while the entry above it has a strictly smaller number. List.Sort would be shorter, but it is not stable, so tied players could swap places between two draws of the same result. The lists are presumably short, so the quadratic worst case is of no concern. With the flag off the loop never moves anything, and the list is a plain copy in enumeration order.

Take entries that enumerate as A 120, B 450, C 450, D 80. The present loop draws A, B, C, D. With sorting on, B moves above A because 120 is less than 450, C moves above A but stops under B because 450 is not less than 450, and D stays last, giving B, C, A, D. Without the call, the new code still draws A, B, C, D.

A test should pin down both of those orders, including the tie between B and C. It should also check that calling SetPlayerInfoSort(false) after true brings back the given order, that a second result shown without the call is unsorted, that calling it before any result is harmless, and that after two draws in one frame the grid's children are only the latest lines.

@@ -50,6 +50,11 @@
         /// from the data.
         /// </summary>
         private int m_BtnState = 1;
+        /// <summary>
+        /// True draws the player lines from the highest number down, false in the data's own order;
+        /// ShowJieSuan resets it to false.
+        /// </summary>
+        private bool m_SortPlayerInfo = false;
 
         public CopyJieSuanUILogic()
         {
@@ -114,6 +119,16 @@
             // Holds until the next ShowJieSuan, which recomputes the state from the data.
             m_BtnState = state;
             RefreshButtons();
+        }
+
+        /// <summary>
+        /// 玩家信息排序: true the highest number first, false the data's own order.
+        /// </summary>
+        public void SetPlayerInfoSort(bool highestFirst)
+        {
+            // Call it after showing the result: the next ShowJieSuan goes back to the data's order.
+            m_SortPlayerInfo = highestFirst;
+            RefreshPlayerInfo();
         }
 
         public void ShowJieSuanPanelType2(JieSuanData data)
@@ -185,6 +200,8 @@
             // A right-hand callback in the data selects the two-button layout, otherwise the
             // centre button is used. Null data falls to 1, and RefreshPanel then draws nothing.
             m_BtnState = (data != null && data.TwoRightBtnCallBack != null) ? 2 : 1;
+            // Sorting is asked for per result, through SetPlayerInfoSort.
+            m_SortPlayerInfo = false;
             // When the window is closed, Open loads the UI and OnUILoadFinish draws the data
             // later; when it is open, the new data is drawn now.
             if (!isOpen())
@@ -240,13 +257,13 @@
                 grid.Reposition();
             }
             RefreshAwards();
+            RefreshPlayerInfo();
             RefreshButtons();
             RefreshPlayers();
         }
 
         /// <summary>
-        /// 奖励的数量 (a count left at -1 was not set: its row hidden), the countdown's name, and the caller's lines
-        /// (PlayerInfo: name and number), each cloned from the hidden PlayerInfoItem
+        /// 奖励的数量 (a count left at -1 was not set: its row hidden) and the countdown's name
         /// </summary>
         private void RefreshAwards()
         {
@@ -275,21 +292,50 @@
             {
                 countDown.text = m_Data.TimeCountDownName;
             }
+        }
+
+        /// <summary>
+        /// PlayerInfo in the order its lines are drawn: the collection's own, or the highest number first
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetPlayerInfoLines()
+        {
+            List<KeyValuePair<string, int>> lines = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> info in m_Data.PlayerInfo)
+            {
+                int index = lines.Count;
+                // Moves up only past smaller numbers, so equal ones keep the collection's order.
+                while (m_SortPlayerInfo && index > 0 && lines[index - 1].Value < info.Value)
+                {
+                    index--;
+                }
+                lines.Insert(index, info);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The caller's lines (PlayerInfo: name and number), each cloned from the hidden PlayerInfoItem
+        /// </summary>
+        private void RefreshPlayerInfo()
+        {
             UIGrid infoGrid = GetGrid(n_PlayerInfoGrid);
             GameObject item = GetGameObject(n_PlayerInfoItem);
-            if (infoGrid == null || item == null)
+            if (m_Data == null || infoGrid == null || item == null)
             {
                 return;
             }
-            // Earlier lines are destroyed, walking the children from the end; Unity's
-            // Object.Destroy completes at the end of the frame.
+            // Earlier lines are destroyed, walking the children from the end. Unity's
+            // Object.Destroy completes at the end of the frame, so each line leaves the grid
+            // first and takes no cell in the Reposition below.
             for (int i = infoGrid.transform.childCount - 1; i >= 0; i--)
             {
-                Object.Destroy(infoGrid.transform.GetChild(i).gameObject);
+                Transform oldLine = infoGrid.transform.GetChild(i);
+                oldLine.parent = null;
+                Object.Destroy(oldLine.gameObject);
             }
             // Each clone is activated and given the entry's key as its name and its value as its
-            // number, in the collection's enumeration order.
-            foreach (KeyValuePair<string, int> info in m_Data.PlayerInfo)
+            // number.
+            foreach (KeyValuePair<string, int> info in GetPlayerInfoLines())
             {
                 GameObject line = NGUITools.AddChild(infoGrid.gameObject, item);
                 line.SetActive(true);
